When the hint popup closes, the rest of the game learns nothing: not that it closed, which hint was open, or how much was read. The paginator text is the only trace of progress, and it goes away with the popup. Code that opens a hint should be told when the player closes it, and should be able to read the hint's name, the page the player was on, the number of pages, how many different pages were seen, and whether all were. These values must survive closing and start afresh with each opening. Paginator texts and closing behaviour stay as they are.

The popup already receives everything needed to answer how far the player got, but it throws the answer away. PrevSlide and NextSlide each get the zero-based slide the player lands on, and all they do with it is write one plus that number into the paginator. Nothing stores the number, so once the text object is destroyed there is no record that the player ever left the first page.

Closing is just as silent. CloseButton_Click gives the other buttons back, destroys the popup object and unloads unused assets, and then returns. The one public sign of the popup's state is IsActive, which compares the popup object with null. A caller could poll that to notice that a hint has gone, but polling says nothing about which hint it was or how much of it was read. AppUI creates a HintUI, calls Show on it and asks IsActive later, so it holds the object on which this information naturally belongs.

I therefore keep the progress in HintUI and expose it as read-only properties, together with an event raised at the end of closing. The event passes the HintUI itself instead of a bundle of numbers. A handler can then read whichever values it cares about, and a caller that does not want the event can read the same values at any time.

The obvious cheaper design is to remember only the furthest page. That gives the wrong answer if the slider ever moves from the first slide straight to the last, because the furthest page would then equal the total after two pages. Whether SliderList can wrap like that is something I would have to check, but one flag per page makes the question irrelevant. A counter beside the flags goes up only when a flag is set for the first time, so paging back and forth never inflates it.

Reading the page back out of the paginator text is another route the code suggests, and I reject it. It would mean parsing a string meant for display, it would give only the last page and never the set of pages seen, and it would fail once the popup is destroyed. Recording the page stays separate from UpdatePaginatorText, so that method keeps its single job and the two slide callbacks simply do one thing more.

Take a hint with three pages. Today Show writes "1/3", NextSlide with 1 writes "2/3", PrevSlide with 0 writes "1/3", and closing leaves nothing behind except a slide count of 3 in a private field. With the change the same sequence writes the same three texts, and after closing CurrentPage is 1, PageCount is 3, ViewedPageCount is 2 and AllPagesViewed is false. If the player instead goes on through NextSlide with 1 and then 2, the text ends at "3/3", ViewedPageCount is 3 and AllPagesViewed is true.

An empty list of names needs a decision. Show currently writes "1/0" in that case, and I leave that text alone because this work is not about the paginator. There is no page behind that 1, though, so recording it would be false and would also index past an empty array. RecordPage ignores any page outside the range, which leaves CurrentPage at 0 and ViewedPageCount at 0. AllPagesViewed additionally requires at least one page, since otherwise zero out of zero would count as a hint read to the end.

Order matters inside Show. The slider's Init runs before the paginator is set and receives this object as its owner, so it could in principle call back straight away. On a fresh HintUI the flag array starts out empty instead of null, so such an early call is ignored by the same range check. On a reused object it might touch the previous popup's flags, but ResetProgress replaces them immediately afterwards and the first page is recorded on the clean state. Setting _slideCount moves into that reset, and the opening text then goes through UpdatePaginatorText with 1, which gives the same string as before.

The hint's name comes from the local that Show already uses to build the prefab path, so what a handler sees is the enum name with its usual casing. I store it because Show works it out for itself and takes no argument: the caller never told the popup which hint to open, and would otherwise have to repeat that lookup at closing time, when the current screen might in theory be a different one.

The event fires last in CloseButton_Click, after the buttons are re-enabled, the destroy is requested and the unload is started. A handler can then open something else or change buttons without the closing code undoing its work, and a handler that throws cannot leave the other buttons disabled. The usual copy to a local and null check keeps closing harmless when nobody subscribes, which is the situation for the existing caller.

One trap remains for handlers. Object.Destroy takes effect at the end of the frame, so IsActive normally still returns true while the event is being raised. I could set the popup reference to null to make it false at once, but then everything that asks IsActive during the rest of that frame would get a different answer from today, and some input handling probably relies on the popup still counting as open for the click that closes it. I keep that timing and state it in the event's comment, so a handler treats the event itself as the signal.

Progress is deliberately not cleared on closing, because the moment after closing is when it is most useful. It is cleared by the next Show on the same object. Subscriptions, by contrast, survive from one Show to the next, which is what one expects of an event; and since AppUI makes a new HintUI before it calls Show, a subscriber there attaches to each new object.

Tests should pin down the counting first: revisiting a page leaves the count unchanged, jumping from the first page to the last of three gives two viewed pages and not three, and a single-page hint counts as fully viewed as soon as it opens. They should also cover the empty list with its "1/0" text and a false result, the values remaining readable in the handler and after it, a second Show starting again from one viewed page, and closing with no subscriber at all.

@@ -3,7 +3,9 @@
  * center and disables every button outside it. It then looks up the image names for the screen's
  * hint type and creates one sprite per name, side by side, inside a SliderList. As the slider's
  * owner it receives slide callbacks and keeps a one-based "current/total" paginator. Closing
- * re-enables the buttons, destroys the popup and unloads unused assets.
+ * re-enables the buttons, destroys the popup and unloads unused assets. The pages the player has
+ * had on screen are recorded along the way, and Closed is raised at the very end, so other code
+ * can find out how much of the hint was viewed.
  */
 using System.Collections.ObjectModel;
 using UnityEngine;
@@ -18,6 +20,49 @@
     {
         // This uses Unity's null comparison, which treats a destroyed object as null.
         get { return _hint != null; }
+    }
+
+    /// <summary>
+    /// Raised after the close button has closed the popup. The argument is this object, and its
+    /// progress properties still describe the closed hint. IsActive can still be true inside a
+    /// handler, because Unity destroys the popup only at the end of the frame.
+    /// </summary>
+    public event System.Action<HintUI> Closed;
+
+    /// <summary>
+    /// Name of the hint type shown last, or null before the first Show. Like the other progress
+    /// properties it keeps its value after closing, until the next Show.
+    /// </summary>
+    public string HintName
+    {
+        get { return _hintName; }
+    }
+
+    public int PageCount
+    {
+        get { return _slideCount; }
+    }
+
+    /// <summary>
+    /// One-based, like the paginator. It is 0 when there is no page to show.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return _currentPage; }
+    }
+
+    /// <summary>
+    /// Number of different pages that have been on screen. Returning to a page does not count again.
+    /// </summary>
+    public int ViewedPageCount
+    {
+        get { return _viewedPageCount; }
+    }
+
+    public bool AllPagesViewed
+    {
+        // A hint without pages never counts as viewed.
+        get { return _slideCount > 0 && _viewedPageCount == _slideCount; }
     }
 
     public void Show()
@@ -40,8 +85,10 @@
         // PrevSlide and NextSlide.
         _sliderList.Init(hintsList.Count, _hintItemHeight, _hintItemWidth, this);
 
-        _paginatorText.text = "1/" + hintsList.Count;
-        _slideCount = hintsList.Count;
+        // The first page is on screen as soon as the popup opens, so it counts as viewed.
+        ResetProgress(name, hintsList.Count);
+        RecordPage(1);
+        UpdatePaginatorText(1);
 
         CreateHintItems((GameObject)Resources.Load("Hint/" + _hintPrefabPrefix + name), hintsList);
 
@@ -86,6 +133,11 @@
         Object.Destroy(_hint);
 
         Resources.UnloadUnusedAssets();
+
+        // Raised last, so that nothing above can undo what a handler does.
+        System.Action<HintUI> handler = Closed;
+        if (handler != null)
+            handler(this);
     }
 
     private void UpdatePaginatorText(int currentPage)
@@ -98,11 +150,13 @@
     /// </summary>
     public void PrevSlide(int currentSlide)
     {
+        RecordPage(currentSlide + 1);
         UpdatePaginatorText(currentSlide + 1);
     }
 
     public void NextSlide(int currentSlide)
     {
+        RecordPage(currentSlide + 1);
         UpdatePaginatorText(currentSlide + 1);        
     }
 
@@ -112,6 +166,30 @@
 
     public void UpdateSlide(float sliderObjectPositionX, float sliderObjectPositionY)
     {
+    }
+
+    private void ResetProgress(string hintName, int pageCount)
+    {
+        _hintName = hintName;
+        _slideCount = pageCount;
+        _currentPage = 0;
+        _viewedPageCount = 0;
+        _viewedPages = new bool[pageCount];
+    }
+
+    private void RecordPage(int page)
+    {
+        // An empty hint shows "1/0", but there is no page behind that number to record.
+        if (page < 1 || page > _viewedPages.Length)
+            return;
+
+        _currentPage = page;
+
+        if (_viewedPages[page - 1])
+            return;
+
+        _viewedPages[page - 1] = true;
+        _viewedPageCount++;
     }
 
     private SliderList _sliderList;
@@ -126,7 +204,12 @@
 
     private exClipping _mask;
 
+    private string _hintName;
     private int _slideCount;
+    private int _currentPage;
+    private int _viewedPageCount;
+    // One flag per page, set once the page has been on screen.
+    private bool[] _viewedPages = new bool[0];
     private bool _slideMenuActiveLastStatus;
     private string _hintPrefabPrefix = "hintItem";
     private float _hintItemWidth = 566f;
